The chassis roll in the car controller behaves badly. Leaning left can snap the body to a stale angle on the first frame of a new press. The left and right leans follow different rules. The lean rate depends on the frame rate. A progress counter shared between both directions can stop leaning altogether after long play. Releasing one arrow while holding the other skips a frame of leaning and can leave an animator flag set, and the right lean logs to the console every frame.

Wanted: both leans and the return to level move at a steady, tunable rate, up to the existing 8 degrees, with no console output.

Update drives the visible roll of the chassis with three pieces of state: tRotateParam, tRotateBackParam and rotAngle. Holding the left arrow raises tRotateParam by a tenth of the frame time and sets rotAngle to Mathf.Lerp(rotAngle, rotAngleLeft, tRotateParam). Holding the right arrow raises the same tRotateParam but lerps from the reported eulerZ with Mathf.LerpAngle and logs eulerZ through Debug.Log on every frame. With neither key held, the final else lerps eulerZ back toward 0 with tRotateBackParam and lowers tRotateParam at the same rate. So the two directions already use different formulas and different sources for the current angle.

The left side has the worst fault. rotAngle is only written in the left branch, and the return branch never touches it. After a left lean and a return to level, rotAngle still holds the old lean, close to -8. Suppose the lean was held for two seconds, so tRotateParam is 0.2, and the return ran for three seconds, lowering it by 0.3 to -0.1. On the next press tRotateParam becomes slightly larger than -0.1. Mathf.Lerp clamps that factor to 0, so rotAngle stays at its stale value. The guard still passes, because tRotateParam is under 1 and Mathf.DeltaAngle(0, 0) is 0, which is above rotAngleLeft. The chassis therefore jumps from level to about -8 in one frame.

tRotateParam only goes back to 0 once tRotateBackParam reaches 1, which takes about ten seconds with no arrow held. Short returns leave it at whatever the subtraction gives. It carries over from left to right, and once it passes 1 neither branch applies a roll any more. After enough steering with only brief pauses, the chassis simply stops leaning.

The timing also depends on the frame rate. Each frame moves a fraction tRotateParam of the remaining distance, and tRotateParam grows with elapsed time, not with the frame count. At a higher frame rate the same fraction is applied more often, so the lean converges faster. The comments promise a roughly ten-second ramp, but that is not what actually happens at any frame rate.

The key-up handling sits inside the same else-if chain. If the left arrow is released while the right one is held, the frame goes to the GetKeyUp(LeftArrow) branch, and the right lean is skipped for that frame. If the right arrow is released while the left one is held, the left branch wins, and the "Right" bool on chasisAnim is never cleared. On a plain release the return to level is also skipped for one frame.

I want one rule for all three cases. Each frame, work out a target roll: rotAngleLeft while the left arrow is held, since left already has priority in the current chain, then rotAngleRight while only the right arrow is held, else 0. Then move the current roll toward that target by at most a fixed number of degrees per second times Time.deltaTime. Mathf.MoveTowards does exactly this. It never overshoots, so the ±8 limit holds without the separate DeltaAngle guard that only the left branch has today, and the right branch gets the same cap. The current roll always comes from the transform through Mathf.DeltaAngle(0, eulerZ), so a reported 352 reads as -8. No cached angle is left to go stale, and both lerp counters and rotAngle can go.

The code also suggests another approach: keep the lerps and fix the counter resets, by clearing tRotateParam on each press and syncing rotAngle from eulerZ. That would still leave the per-frame lerp dependent on the frame rate. It would also keep two different formulas for left and right, and the rate would have no meaning a designer can tune. A constant angular speed is simpler to reason about and test. I expose it as two public floats: leanSpeed, used while heading to a lean, and returnSpeed, used when the target is 0. Levelling out is probably meant to feel gentler than leaning in, as the separate return branch suggests. I default them to 16 and 8 degrees per second, so a full lean takes half a second and the return one second. Because they are new serialized fields with initialisers, existing scene instances should pick up these defaults.

The step itself goes into a small private method, StepRoll. It takes the reported euler z, the signed target and the largest step, and returns the signed result. Update then writes that result back with the untouched eulerX and eulerY, as before. The key-up checks become two independent ifs ahead of the target selection. Each release clears its own animator flag whatever the other arrow is doing, and that frame's roll still runs. The public left, right and chasisAnim members stay as they are, since the inspector or other code may rely on them.

Two examples at 60 frames per second, with a deltaTime of about 0.0167. From level with a fresh rotAngle of 0, the first held frame today gives tRotateParam of about 0.00167 and a roll of Mathf.Lerp(0, -8, 0.00167), roughly -0.013. With the new rule it gives Mathf.MoveTowards(0, -8, 16 × 0.0167), about -0.27, and reaches -8 after about thirty frames whatever the frame rate. In the stale case above, today's first frame lands near -8. The new rule again gives about -0.27, because it starts from the transform's actual 0. Holding the right arrow while still leaned left at 352 reads as -8 and moves steadily up through 0 to 8, taking one second at the default leanSpeed.

A few edge cases. With deltaTime at 0 during a pause, the step is 0 and nothing moves. With the chassis already level and no key held, MoveTowards returns 0, so writing it back is harmless. A negative speed set in the inspector would make MoveTowards push away from the target, so the fields should stay non-negative. I note that in their comment as a rate in degrees per second rather than adding a clamp. The summary comment also needs a clause about the steady rate and the return to level. The Debug.Log call goes away with the old right branch.

FixedUpdate and the axle code stay as they are. Tests should pin down StepRoll. Stepping from 352 toward 8 must move upward through 0, a step larger than the gap must stop exactly on the target, 0 with target 0 must stay at 0, and results must come back signed. Tests should also check that the largest lean stays at ±8 however many frames run.

@@ -3,23 +3,34 @@
 
 /// <summary>
 /// Drives the player car through its wheel colliders and rolls the visible chassis up to 8 degrees
-/// while an arrow key is held.
+/// while an arrow key is held, at a steady rate, and returns it to level once the keys are released.
 /// </summary>
 public class CarMovement : MonoBehaviour
 {
     public GameObject CarChasis;
-    float tRotateParam = 0;
-    float tRotateBackParam = 0;
+    // Roll rates in degrees per second: leanSpeed while an arrow is held, returnSpeed while the
+    // chassis levels out again.
+    public float leanSpeed = 16;
+    public float returnSpeed = 8;
     public bool left;
     public bool right;
     float rotAngleLeft = -8;
     float rotAngleRight = 8;
-    float rotAngle = 0;
     public Animator chasisAnim;
     bool locked = false;
     private void Start()
     {
         chasisAnim = CarChasis.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Moves the chassis roll, given as the euler z angle Unity reports (0..360), toward a signed
+    /// target by at most maxStep degrees and returns the result as a signed angle.
+    /// </summary>
+    float StepRoll(float eulerZ, float targetRoll, float maxStep)
+    {
+        float currentRoll = Mathf.DeltaAngle(0, eulerZ);
+        return Mathf.MoveTowards(currentRoll, targetRoll, maxStep);
     }
     [System.Serializable]
     public class AxleInfo
@@ -61,61 +72,32 @@
         float eulerY = CarChasis.transform.localEulerAngles.y;
         float eulerZ = CarChasis.transform.localEulerAngles.z;
 
+        // Releasing an arrow clears its animator flag even while the other arrow is held, and the
+        // roll below still runs on that frame.
+        if(Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            chasisAnim.SetBool("Left", false);
+        }
+        if(Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            chasisAnim.SetBool("Right", false);
+        }
+
+        // The left arrow wins when both are held; with neither held the chassis heads back to level.
+        float targetRoll = 0;
         //if left key is down
         if(Input.GetKey(KeyCode.LeftArrow))
         {
-            // The lerp factor grows by a tenth of the frame time, so it reaches 1 only after about
-            // ten seconds of holding the key.
-            tRotateParam += Time.deltaTime * 0.1f;
-            // Resets the return-to-level blend so that releasing the key starts the return from zero.
-            tRotateBackParam = 0;
-            // The roll is applied until the chassis reaches the full left lean of -8 (which Unity
-            // reports as 352) or tRotateParam reaches 1.
-            if(tRotateParam < 1 && Mathf.DeltaAngle(0, eulerZ) > rotAngleLeft)
-            {
-                rotAngle = Mathf.Lerp(rotAngle, rotAngleLeft, tRotateParam);
-                CarChasis.transform.localEulerAngles = new Vector3(eulerX, eulerY, rotAngle);
-            }
-
-        }
-
-        else if(Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            chasisAnim.SetBool("Left", false);
+            targetRoll = rotAngleLeft;
         }
         else if(Input.GetKey(KeyCode.RightArrow))
         {
-            tRotateParam += Time.deltaTime * 0.1f;
-            tRotateBackParam = 0;
-            // The lerp starts from the current reported angle and takes the shorter way, so a
-            // chassis still rolled left (around 352) turns a few degrees toward 8.
-            float rot = Mathf.LerpAngle(eulerZ, rotAngleRight, tRotateParam);
-            if(tRotateParam < 1)
-            {
-                Debug.Log(eulerZ);
-                CarChasis.transform.localEulerAngles = new Vector3(eulerX, eulerY, rot);
-            }
+            targetRoll = rotAngleRight;
         }
-        else if(Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            chasisAnim.SetBool("Right", false);
-        }
-        else
-        {
-            // Returning to level takes about ten seconds, as tRotateBackParam also rises by a
-            // tenth of the frame time; when it reaches 1, tRotateParam is cleared for the next
-            // lean.
-            if(tRotateBackParam < 1)
-            {
-                tRotateBackParam += Time.deltaTime * 0.1f;
-                tRotateParam -= Time.deltaTime * 0.1f;
-                float rot = Mathf.LerpAngle(eulerZ, 0, tRotateBackParam);
-                CarChasis.transform.localEulerAngles = new Vector3(eulerX, eulerY, rot);
-            }
-            else
-            {
-                tRotateParam = 0;
-            }
-        }
+
+        // Leaning and levelling move at a fixed number of degrees per second, independent of the
+        // frame rate, starting from the chassis' current angle and never overshooting the target.
+        float speed = targetRoll == 0 ? returnSpeed : leanSpeed;
+        CarChasis.transform.localEulerAngles = new Vector3(eulerX, eulerY, StepRoll(eulerZ, targetRoll, speed * Time.deltaTime));
     }
 }
